Rebuilding the parent series tree throws away the user's choice. Anyone who has picked a series, or one price field of a series, has to find and click it again after every reload, even when the new tree offers exactly the same entry.

Please keep the choice across both kinds of reload when the same entry (same series, price field and name) is offered again, and make sure the user can see it in the tree. Listeners should be told about the kept choice like any other selection. When the entry is gone, or no series is passed, reloading should behave as it does now.

Both Reload2 and Reload begin by calling ParentSelectTreeBox.Items.Clear() and then fill the tree with items again. Neither looks at what was selected beforehand, and the selection lives only in the tree, so clearing it loses the user's choice. Nothing at the end of either method tries to bring it back. That is the whole cause: the information exists right up to the first statement and is then discarded.

This matters because the control exists to hold one choice. IndicatorWindow calls Reload with a series, subscribes to OnSelectedSeriesChanged and later asks GetSelectedParent for the node and the field. If the tree is rebuilt between the click and that request, the click no longer counts, although the user has done nothing to withdraw it.

The place to fix this is inside the two reload methods. Asking callers to remember the parent and hand it back would mean a new public method and the same bookkeeping in every window, while the control already has all it needs. So each method reads SelectedItem as a ParentSeriesSelectorListItem before clearing, and passes it to a shared RestoreSelection once the tree is full. If a header or nothing is selected, the cast yields null and RestoreSelection returns at once, which is right, since a header is not a choice of parent.

I cannot simply put the old item back, because the rebuilt tree normally holds different objects. I need to decide when a new leaf stands for the same choice. The leaf carries Parent, Type and Name, and I compare all three. Parent alone is too loose, since the High, Open, Low and Close leaves of one series share a node. Parent and Type together are still not quite enough: a leaf on which no field was set carries the enum's default value, so it could be mistaken for whichever price field happens to be that default. The name separates a whole-series leaf from a single-field leaf.

Take a leaf named X-Low with Type Low, chosen before Reload runs for a series that offers X-Low, X-Open and X-Close again. Today the tree comes back without that choice. With the new lines, IsSameChoiceAs is false for X-Open and X-Close, true for X-Low, and the new X-Low leaf becomes the selected one, so a later request should give the same node and Low. Now take a chosen leaf named X with Type Close, and a new tree that offers only X-Low, X-Open and X-Close. X-Close has the same node and field but a different name, so nothing matches and the reload ends as it does today. I prefer that to guessing a field for the user.

The search has to be recursive. Leaves sit under chart items and sometimes under a series item as well, and the trees that Reload receives from SeriesPanel are built elsewhere, so a ParentSeriesSelectorListItem might itself have children. FindSameChoice therefore checks each item and then its Items, and skips any entry that is not a TreeViewItem.

There is a trap in the selection itself. Leaves can arrive in the tree already marked as selected, and WPF honours such a mark when the item is attached to the visual tree, which happens later, at layout. A default mark of that kind could quietly take over from the restored leaf. For that reason I clear every mark first and then set IsSelected on the match. I do this only once a match is found, so that any default marks survive when the old choice is gone.

The restored leaf must also be visible. Reload adds a secondary chart's item without expanding it, so a leaf below it could be selected and still be hidden in a closed branch. After selecting, I walk up from the leaf with ItemsControl.ItemsControlFromItemContainer and expand each TreeViewItem on the way. Other branches are left as they are.

Listeners will notice one difference. Clearing the tree probably still reports null first, as a lost selection does, and then setting IsSelected reports the node of the restored leaf. I keep both notifications instead of suppressing them: a window that reacts to null by disabling something needs the second one to recover. When Reload is given null it still leaves the tree empty, and the choice is dropped for good, because the next call finds nothing selected. I say so in its comment.

A test on an STA thread should pin down a few things: a chosen field leaf survives both Reload and Reload2, a leaf on a secondary chart survives with its branches expanded, a vanished series leaves the ordinary result of the reload, and a null series yields an empty tree. It should also check after layout that the restored leaf is still the selected one, since that is where a leftover default mark would show.

@@ -4,7 +4,8 @@
  * ParentSeriesSelectorListItem leaves that carry the parent node and, for OHLC series, which price
  * field to use; Reload instead gathers ready-made items from each chart's SeriesPanel. Each
  * selection change raises OnSelectedSeriesChanged with the selected leaf's node, and
- * GetSelectedParent returns that node and field on request.
+ * GetSelectedParent returns that node and field on request. Both reloads select the leaf chosen
+ * before them again when the new tree still offers it.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// Builds the tree for the kind of parent s needs; for any BasedOn value other than the two
-        /// handled here the tree is left empty.
+        /// handled here the tree is left empty. The leaf selected before is selected again if the
+        /// new tree offers it.
         /// </summary>
         public void Reload2(ISeriesNode s)
         {
+            ParentSeriesSelectorListItem previous = ParentSelectTreeBox.SelectedItem as ParentSeriesSelectorListItem;
             ParentSelectTreeBox.Items.Clear();
 
             // Every series is offered here. A series with OHLC data becomes a branch of HIGH,
@@ -158,15 +161,19 @@
                         ParentSelectTreeBox.Items.Add(priceItemChart);
                 }
             }
+
+            RestoreSelection(previous);
         }
 
         /// <summary>
         /// Uses the tree items each chart's SeriesPanel returns for indicatorSeries. The price
         /// chart's item is expanded and added whenever one is returned; a secondary chart's item is
-        /// added only if it has children. A null series leaves the tree empty.
+        /// added only if it has children. The leaf selected before is selected again if the new
+        /// tree offers it. A null series leaves the tree empty and drops the selection.
         /// </summary>
         public void Reload(ISeriesNode indicatorSeries)
         {
+            ParentSeriesSelectorListItem previous = ParentSelectTreeBox.SelectedItem as ParentSeriesSelectorListItem;
 
             ParentSelectTreeBox.Items.Clear();
             if (indicatorSeries == null)
@@ -184,6 +191,60 @@
                 item = area.SeriesPanel.GetTreeViewItem(indicatorSeries);
                 if (item != null && item.Items.Count != 0)
                     ParentSelectTreeBox.Items.Add(item);
+            }
+
+            RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// Selects the leaf that stands for the same choice as previous and expands the branches
+        /// above it. Without such a leaf the tree stays as it was built.
+        /// </summary>
+        private void RestoreSelection(ParentSeriesSelectorListItem previous)
+        {
+            if (previous == null)
+                return;
+            ParentSeriesSelectorListItem match = FindSameChoice(ParentSelectTreeBox.Items, previous);
+            if (match == null)
+                return;
+
+            // A leaf already marked selected would take the selection over once it is displayed.
+            ClearSelected(ParentSelectTreeBox.Items);
+            match.IsSelected = true;
+
+            TreeViewItem branch = ItemsControl.ItemsControlFromItemContainer(match) as TreeViewItem;
+            while (branch != null)
+            {
+                branch.IsExpanded = true;
+                branch = ItemsControl.ItemsControlFromItemContainer(branch) as TreeViewItem;
+            }
+        }
+
+        private static ParentSeriesSelectorListItem FindSameChoice(ItemCollection items, ParentSeriesSelectorListItem choice)
+        {
+            foreach (object entry in items)
+            {
+                TreeViewItem node = entry as TreeViewItem;
+                if (node == null)
+                    continue;
+                ParentSeriesSelectorListItem leaf = node as ParentSeriesSelectorListItem;
+                if (leaf == null || !leaf.IsSameChoiceAs(choice))
+                    leaf = FindSameChoice(node.Items, choice);
+                if (leaf != null)
+                    return leaf;
+            }
+            return null;
+        }
+
+        private static void ClearSelected(ItemCollection items)
+        {
+            foreach (object entry in items)
+            {
+                TreeViewItem node = entry as TreeViewItem;
+                if (node == null)
+                    continue;
+                node.IsSelected = false;
+                ClearSelected(node.Items);
             }
         }
 
@@ -238,6 +299,13 @@
         }
         public ISeriesNode Parent { get; set; }
         public OHLCFromType Type { get; set; }
+        /// <summary>
+        /// Name is compared too, as it tells a whole-series leaf from a single price field leaf.
+        /// </summary>
+        public bool IsSameChoiceAs(ParentSeriesSelectorListItem other)
+        {
+            return Parent == other.Parent && Type == other.Type && Name == other.Name;
+        }
         public override string ToString()
         {
             return Name;
